The remote order display tests check a refused DisplayData only by the error code of its fault. If the service put the order on the kitchen screen and then raised the fault, every check would still pass, and staff could prepare an order that the till believes was rejected. The tests should also establish that a refused order never reaches the simulator's output file, at each setup step and for a request that names an offline unit. They should show as well that after such a refusal a synchronous order on a working unit is written, exactly once, by the time the call returns.

DisplayFault is where the refusals are checked. It calls DisplayData at row 0, column 0, attribute 0 with the text "x", asserts that a UposException fault comes back and returns its error code. That says how the caller is told about the refusal, and nothing about what the device did. The asynchronous test does read RemoteOrderDisplay.out, so the means to look at the device side is already in use; the refusals just never use it.

The gap matters most for the request that names ROD_UID_1 together with ROD_UID_3. The test expects Illegal and then expects GetErrorUnits to give just ROD_UID_3. An implementation that writes to ROD_UID_1 first and only then finds ROD_UID_3 unusable would satisfy both assertions, yet half of a rejected order would be on a screen. Suppose it leaves a line ending in Data=x. Today DisplayFault returns Illegal and the test passes. With a text of "Refused order " plus the consumer ID, the same line contains the searched text, the emptiness check fails, and the failure points to the step that caused it.

The text "x" cannot serve for this. A search for a single letter would match unrelated lines, since any order containing that letter counts. The asynchronous test solves the same problem by appending the consumer ID, so I follow that convention. All refusals in one session can share one text: if an earlier step had left a line, its own check would already have failed. DisplayFault keeps its signature and still returns the error code, so the existing assertions on Closed and Illegal read as before.

I put the check inside DisplayFault rather than after each call in the test. That way no refusal can be added later without it, and the sequence of setup steps stays readable. A single count at the end would be shorter, but it would not say which step leaked. I still want one count at the end as well, because a line that is written late, after the fault has returned, could slip past the immediate check.

Reading the file needs care in one case. If the refusal test runs before anything has been displayed, the output file may not exist, and File.ReadAllLines would throw for a reason that has nothing to do with the service. A small reader that treats a missing file as having no lines avoids this. It returns only the lines containing a given text, and the asynchronous test can use it too, so the file name stands in one place. That test keeps its full-line comparison; the expected line contains the ID, so filtering by the ID cannot hide it.

Being lenient about a missing file carries a risk: a wrong path would make every emptiness check pass without meaning anything. So the same test needs a positive case. After the Illegal refusal, while the device is still claimed and enabled, I set async mode to false and show an order on ROD_UID_1 at row 1, column 0, in green. Exactly one line with the consumer ID must then be there, and it must equal the expected line in full. For a consumer ID ending in 7c1e, the data part is "Order 43: 1x Fries " followed by that ID.

This positive case has value of its own. It pins down that a refusal does not spoil the session for the next order, and that a synchronous call has its output written when it returns, with no event to wait for. I build the unit number in the expected line from ROD_UID_1 itself, so the test does not add a second literal for the same mask. After CloseDevice the refused call is repeated, and the count of lines with this ID must still be one.

Two things still have to be checked against the running service. The mixed request is probably validated as a whole before anything is sent to the simulator; if it is not, the new check fails, and that is a finding to settle in the service and not a reason to relax the test. I also assume that the simulator writes the consumer ID nowhere except in the order text, which is probably so because the data field is the only part of the expected line that carries it. The header comment should mention the refused and synchronous cases, since it describes how output is checked.

@@ -3,8 +3,9 @@
  * output-complete event, the fault raised at each missing setup step and claims between two
  * consumers. It also covers event answers matched by EventID and paced retries of pushes to an
  * event address. Output is checked against the line the simulator writes to its output file, which
- * is made unique by putting the consumer ID into the order text. Every test opens its own GUID
- * session and closes it in finally, so a failed assertion does not leave the session open.
+ * is made unique by putting the consumer ID into the order text. The same file shows that a refused
+ * DisplayData writes no line and that a synchronous one has its line on return. Every test opens
+ * its own GUID session and closes it in finally, so a failed assertion does not leave it open.
  */
 using System;
 using System.IO;
@@ -63,7 +64,7 @@
                 // The output line records the unit mask and the attribute as numbers, and the row,
                 // column and text as given.
                 Assert.Contains("Units=3 DisplayData Row=1 Column=0 Attribute=2 Data=" + order,
-                    File.ReadAllLines(HostFixture.SimulatorFile("RemoteOrderDisplay.out")));
+                    OutputLines(id));
                 display.CloseDevice(id);
             }
             finally
@@ -94,9 +95,18 @@
                 // Illegal. GetErrorUnits then reports just ROD_UID_3.
                 Assert.Equal(ErrorCode.Illegal, DisplayFault(id, DeviceUnits.ROD_UID_1 | DeviceUnits.ROD_UID_3));
                 Assert.Equal(DeviceUnits.ROD_UID_3, display.GetErrorUnits(id));
+                // The refusal does not spoil the session: a synchronous order on ROD_UID_1 alone is
+                // in the output file, once, as soon as DisplayData returns.
+                string order = "Order 43: 1x Fries " + id;
+                display.SetAsyncMode(id, false);
+                display.DisplayData(id, DeviceUnits.ROD_UID_1, 1, 0, VideoAttributes.ROD_ATTR_FG_GREEN, order);
+                Assert.Equal("Units=" + DeviceUnits.ROD_UID_1 + " DisplayData Row=1 Column=0 Attribute=2 Data=" + order,
+                    Assert.Single(OutputLines(id)));
                 // After CloseDevice the session remains, but the device is Closed again.
                 display.CloseDevice(id);
                 Assert.Equal(ErrorCode.Closed, DisplayFault(id, DeviceUnits.ROD_UID_1));
+                // Every refused text carries the ID too, so one that was written late shows up here.
+                Assert.Single(OutputLines(id));
             }
             finally
             {
@@ -214,11 +224,27 @@
 
         /// <summary>
         /// Returns the error code of the UposException fault that DisplayData raises for row 0,
-        /// column 0, attribute 0. Assert.Throws fails the test if no fault of that type comes.
+        /// column 0, attribute 0. Assert.Throws fails the test if no fault of that type comes, and
+        /// Assert.Empty fails it if the refused text was written to the output file all the same.
         /// </summary>
         private ErrorCode DisplayFault(string id, int units)
         {
-            return Assert.Throws<FaultException<UposException>>(() => display.DisplayData(id, units, 0, 0, 0, "x")).Detail.ErrorCode;
+            string refused = "Refused order " + id;
+            FaultException<UposException> fault = Assert.Throws<FaultException<UposException>>(() => display.DisplayData(id, units, 0, 0, 0, refused));
+            Assert.Empty(OutputLines(refused));
+            return fault.Detail.ErrorCode;
+        }
+
+        /// <summary>
+        /// Returns the lines of the simulator's output file that contain the text. A missing file
+        /// counts as empty, because a refused call may come before anything has been displayed.
+        /// </summary>
+        private static string[] OutputLines(string text)
+        {
+            string path = HostFixture.SimulatorFile("RemoteOrderDisplay.out");
+            return File.Exists(path)
+                ? File.ReadAllLines(path).Where(line => line.Contains(text)).ToArray()
+                : new string[0];
         }
     }
 }
